A drawing entry remembers its chosen standard design entity only by position in the candidate list. When a new candidate list is assigned, that position stays put, so the entry can silently end up on a different design, or on none, although the chosen one is still in the list. We want callers to be able to choose a candidate by its code, and to ask an entry to hold on to the chosen code when its list is replaced. If the code is gone, nothing should be selected. Entries that do not ask for this must behave exactly as today.

The selection in this class is a bare integer, SelectIndex, which starts at 0. The setter of StandardDesignEntityList stores the new list and does nothing else, and the comment above it admits the consequence: the unchanged index may now select a different entry or none. The cause is that a position only has meaning relative to one particular list. Once that list is swapped, the number survives but the choice it stood for does not.

Take candidates with codes A, B and C and SelectIndex 1, so B is chosen. Assigning a list of B and C leaves SelectIndex at 1 under the present lines, and the entry now stands for C although B is still there. With the new option on, the setter looks for B, finds it at 0, and sets SelectIndex to 0. If the new list holds A and C instead, the present lines again land on C, whereas the option gives SelectIndex -1, meaning no selection.

The code is the natural thing to hold on to. The header comment says LibCode reads through the selected entity, so the class already treats the code as what identifies the choice. Comparing entity references would be narrower: a refreshed list probably holds newly loaded objects, and then a reference comparison would fail for the very design the user picked. Comparing names is weaker, since nothing here suggests that a name identifies a design.

I make this opt-in, through a public field next to Check, and do not change the setter for everyone. SelectIndex is public, so a caller may already set the index and then assign the list, or the reverse, and rely on the number staying as it is. UserControlCADInfo creates a fresh DwgShowInfo and assigns its list straight away; with the field false by default it gets what it gets today. Even with the option on, a fresh entry starts with an empty list, so there is no previous choice to keep and the index stays at 0.

What to do when the code is missing from the new list is the one real decision. Falling back to the first candidate would look helpful, but it would replace the user's design with another one without a word, which is the problem I am trying to remove. Keeping the old index has the same fault. So I use -1, which fits no entry. It is sticky: a later list assignment finds no previous choice and leaves -1 alone until somebody selects again. I accept that, and the comment on SelectIndex says so. Code that reads SelectIndex directly should be checked for -1 before anyone turns the option on.

The lookup is useful on its own, so it becomes a public method, SelectByCode, which returns whether a candidate matched. On failure it leaves SelectIndex alone, because a failed explicit pick should not destroy the existing choice; clearing is the setter's decision and stays there. The comparison is exact and case-sensitive, since I have no ground for treating two codes that differ in case as the same design.

Some edges need care. Two candidates may share a code, and then a plain search for the first match could move the selection away from an entry that already fits, so the method first accepts the current entry if its code matches. The list can be null, because its setter takes any value, and an element can be null too, so the search tolerates both. The previous entity has to be read before the field is overwritten, otherwise the old index would be applied to the new list and the wrong code would be kept.

Tests should pin down both modes with the lists above: index 1 on C with the option off, index 0 on B with it on, and -1 when B is absent or the new list is null. Separate cases should cover SelectByCode returning false with the index untouched, a duplicate code staying on the later entry when that one is already selected, and a fresh entry with the option on keeping index 0 after its first list.

@@ -2,6 +2,7 @@
  * Holds one drawing entry for CAD import: a name, a file code, a Check flag, and a list of
  * candidate standard design entities, with SelectIndex choosing the current one. LibCode and
  * CombinationName read through the selected entity and give empty strings when there is none.
+ * SelectByCode and KeepSelectedCode choose the current entity by its code, not its position.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,52 @@
         public List<ResStandardDesignEntity> StandardDesignEntityList 
         {
             get { return m_standardDesignEntityList; }
-            // Assigning a new list leaves SelectIndex unchanged, so it may now select a different
-            // entry or none.
-            set { m_standardDesignEntityList = value; }
+            // By default assigning a new list leaves SelectIndex unchanged, so it may now select a
+            // different entry or none. With KeepSelectedCode set, the code selected before is
+            // selected again, and nothing is selected when the new list lacks that code.
+            set
+            {
+                // Read the old choice before the list it belongs to is replaced.
+                ResStandardDesignEntity previous = KeepSelectedCode ? StandardDesignEntity : null;
+                m_standardDesignEntityList = value;
+                if (previous != null && !SelectByCode(previous.Code))
+                {
+                    SelectIndex = -1;
+                }
+            }
         }
 
         public bool Check = true;
 
+        // When true, assigning StandardDesignEntityList follows the selected code into the new list.
+        public bool KeepSelectedCode = false;
+
         private string m_name = "";
         private string m_fileCode = "";
         private List<ResStandardDesignEntity> m_standardDesignEntityList = new List<ResStandardDesignEntity>();
+        // -1 means that nothing is selected; it stays so until an entry is selected again.
         public int SelectIndex = 0;
+
+        // Selects the first candidate with exactly this code; a current entry that already has the
+        // code stays selected. Returns false and leaves SelectIndex unchanged when none matches.
+        public bool SelectByCode(string code)
+        {
+            ResStandardDesignEntity current = StandardDesignEntity;
+            if (current != null && current.Code == code)
+            {
+                return true;
+            }
+            if (m_standardDesignEntityList == null)
+            {
+                return false;
+            }
+            int index = m_standardDesignEntityList.FindIndex(x => x != null && x.Code == code);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectIndex = index;
+            return true;
+        }
     }
 }
